A relation row stores a table number and a record id for each end, but loading treats every table except the contact table as the person table. An end that points at some other table is therefore shown as whichever person happens to share the id, and saving the relation, even just to change its comment, rewrites that end as a person. Such an end should load with no contact or person, and a save that names neither for it should leave it as stored. Contact, person and empty ends must behave as they do today.

Each end of a relation is stored as two values, a table number and a record id. The loading code asks one question about the table number: does it equal the dictionary's contact table number? If so, the record id becomes a contact id. If not, the record id becomes a person id and that person is fetched. The comment above the source branch says so openly: any table other than the contact table is treated as a person.

That rule is sound only if the relation table never holds anything else, and nothing in this code guarantees it. The column is a plain table number and can name any table. Whether such rows exist in a given installation still has to be checked. If one does, the present code gives a confident wrong answer, which is worse than an empty one.

Take a row with SourceTable 9 and SourceRecord 42, and suppose the contact table is 5 and the person table is 6. Today 9 is not 5, so the carrier gets SourcePersonId 42. Then person 42 is loaded, and if there is one, that person's full name, contact id and contact name are copied in. The relation now appears to involve somebody who has nothing to do with it.

The second half of the problem comes on save. The carrier carries SourcePersonId 42, so isSourceContact returns false and the save writes SourceRecord 42 with the person table number, 6. A caller who loads this relation, changes its comment and saves it turns 9/42 into 6/42. The original target is lost, and no later read can tell that anything happened.

So both directions have to change together. If I fix only the load, the carrier for 9/42 comes back with zero in both source ids, and the save then takes the contact branch and writes 5/0. That would trade one kind of damage for another. The load has to stop inventing a person, and the save has to recognise an end that the carrier cannot express and leave it alone.

I put the decision in one place, GetEndKind, which sorts an end into Contact, Person or Other from its table number and record id. Both ends of the load use it, and so does the save through KeepsStoredEnd. With a single classification the two directions cannot drift apart: what the load refuses to show as a person is exactly what the save is willing to preserve.

The empty end needs care. A new row probably has zero for both the table number and the record id, and the default relation that callers request goes through this same load. Today that end takes the person branch with id 0, and whatever the person lookup returns for 0 decides whether the name fields are filled with something or left unset. I do not want to alter that by accident, so GetEndKind answers Person whenever the record id is 0 and the table is not the contact table. For 0/0 the carrier gets SourcePersonId 0 and the same lookup as now.

The same choice keeps the save right for new relations. For a row at 0/0 and a carrier with both source ids zero, KeepsStoredEnd sees Person rather than Other and returns false, so the end is written as the contact table with record 0, as it is today. A carrier with SourcePersonId 12 still writes 12 with the person table, and one with only SourceContactId 17 still writes 17 with the contact table.

For the 9/42 row the new outcome is this. The load matches neither branch, so SourceContactId, SourcePersonId and the two names stay at the carrier's own defaults. On save both ids are zero and the stored end is Other, so SourceTable stays 9 and SourceRecord stays 42. If the caller deliberately points that end at contact 17 instead, KeepsStoredEnd returns false because a contact id is present, and the row becomes 5/17.

One consequence is worth accepting knowingly. A caller can no longer blank such an end by sending zeros, because zeros are now also what the load hands out for it. The two intentions look identical in the carrier, and keeping stored data is the safer reading. Replacing the end with a real contact or person still works, and so does deleting the relation.

I considered throwing when a load meets an unknown table. That would make the whole relation unreadable, including its comment and its other end, which may be perfectly good. Reporting the foreign table through the carrier would be more informative, but it means new members on a type that clients probably serialise, and that is a larger decision than this fix needs.

Writing the test inline would also be possible, with a comparison against the person table number in each load branch and a matching one in each save branch. That spreads the zero-record exception over four spots, and forgetting it in one of them would bring back a mismatch between reading and writing. The table number lookups get small properties for the same reason: the contact and person casts are already repeated throughout, and the classification would need them again.

The isSourceContact check keeps its answer, since it is internal and other code may use it. Its comment says that two zero ids are treated as a contact with id 0, which is no longer the whole story for a save, so I extend the comment. The description at the top of the class says that each end is either a contact or a person, and that needs the third case as well.

Tests should load 9/42 on the source and check that both ids are zero even when a person 42 exists, then save with a changed comment and expect 9/42 still in the row. The same pair belongs on the destination, because the ends are handled in separate branches. Beside those, I would pin the replacement with contact 17, ordinary contact and person round trips, and a new relation saved with no ids, which must still store the contact table and record 0.

@@ -1,8 +1,11 @@
 /*
  * Converts between ContactRelationEntity carriers and RelationsRow records, and loads, saves and
- * deletes those rows. Each end of a relation is either a contact or a person. On load, the row's
- * table number is compared with the dictionary's contact table number. On save, a zero person id
- * picks the contact table. A person end also brings in that person's contact id and name. Most
+ * deletes those rows. Each end of a relation is a contact, a person, or a record in some other
+ * table. On load, the row's table number is compared with the dictionary's contact and person table
+ * numbers, and an end in another table leaves the carrier's ids and names for that end unset. On
+ * save, a zero person id picks the contact table, but an end in another table is kept as stored
+ * when the carrier names no contact or person for it. A person end also brings in that person's
+ * contact id and name. Most
  * scalar fields are read only when CarrierUtility.HandleFieldRights returns true for the row's
  * sentries. Saving writes the carrier into a row, saves it, and rereads that row into a fresh
  * carrier.
@@ -69,7 +72,8 @@
         internal static bool isSourceContact(ContactRelationEntity contactRelationEntity)
         { 
             // A zero SourcePersonId marks the source as a contact. When both source ids are zero,
-            // it is still treated as a contact with SourceContactId 0.
+            // it is still treated as a contact with SourceContactId 0. Saving checks KeepsStoredEnd
+            // first, so a stored end in another table is not overwritten in that case.
             if(contactRelationEntity.SourcePersonId == 0)
                 return true;
             return false;
@@ -99,6 +103,51 @@
             // Delete runs only when the fetched row does not report IsNew.
             if (!relationsRow.IsNew)
                 relationsRow.Delete();
+        }
+
+        /// <summary>
+        /// What one end of a stored relation points at
+        /// </summary>
+        private enum RelationEndKind { Contact, Person, Other }
+
+        private static short ContactTableNumber
+        {
+            get { return (short)(QuadaDor.GetCurrent().Dictionary["contact"].TableNumber); }
+        }
+
+        private static short PersonTableNumber
+        {
+            get { return (short)(QuadaDor.GetCurrent().Dictionary["person"].TableNumber); }
+        }
+
+        /// <summary>
+        /// Finds what one end of a stored relation points at
+        /// </summary>
+        /// <param name="tableNumber">Table number stored for the end</param>
+        /// <param name="recordId">Record id stored for the end</param>
+        /// <returns>Kind of the end</returns>
+        private static RelationEndKind GetEndKind(int tableNumber, int recordId)
+        {
+            if (tableNumber == ContactTableNumber)
+                return RelationEndKind.Contact;
+            // An end without a record, such as that of a new row, reads as a person with id 0.
+            if (tableNumber == PersonTableNumber || recordId == 0)
+                return RelationEndKind.Person;
+            return RelationEndKind.Other;
+        }
+
+        /// <summary>
+        /// Check if saving must leave one end of a stored relation as it is
+        /// </summary>
+        /// <param name="tableNumber">Table number stored for the end</param>
+        /// <param name="recordId">Record id stored for the end</param>
+        /// <param name="contactId">Contact id the carrier has for the end</param>
+        /// <param name="personId">Person id the carrier has for the end</param>
+        /// <returns>True if the end is in another table and the carrier names nothing to replace it.</returns>
+        private static bool KeepsStoredEnd(int tableNumber, int recordId, int contactId, int personId)
+        {
+            return contactId == 0 && personId == 0
+                && GetEndKind(tableNumber, recordId) == RelationEndKind.Other;
         }
         
         /// <summary>
@@ -134,16 +183,17 @@
             contactRelationEntity.PassiveText = relationDefinition.PassiveText;
 
 
-            // Any source table other than the contact table number is treated as a person, so the
-            // record id is taken as a person id.
-            if (relationsRow.SourceTable == (short)(QuadaDor.GetCurrent().Dictionary["contact"].TableNumber))
+            // A source in a table other than contact or person has no place in the carrier, so its
+            // record id is not taken as a person id and the source fields stay unset.
+            RelationEndKind sourceKind = GetEndKind(relationsRow.SourceTable, relationsRow.SourceRecord);
+            if (sourceKind == RelationEndKind.Contact)
             {
                 contactRelationEntity.SourceContactId = relationsRow.SourceRecord;
                 Contact sourceContact = ContactImplementation.GetContact(relationsRow.SourceRecord);
                 if (sourceContact != null)
                     contactRelationEntity.SourceContactName = sourceContact.Name;
             }
-            else
+            else if (sourceKind == RelationEndKind.Person)
             {
                 contactRelationEntity.SourcePersonId = relationsRow.SourceRecord;
 
@@ -158,16 +208,16 @@
                 }
             }
 
-            // The destination end is resolved the same way as the source, against the same contact
-            // table number.
-            if (relationsRow.DestinationTable == (short)(QuadaDor.GetCurrent().Dictionary["contact"].TableNumber))
+            // The destination end is resolved the same way as the source.
+            RelationEndKind destinationKind = GetEndKind(relationsRow.DestinationTable, relationsRow.DestinationRecord);
+            if (destinationKind == RelationEndKind.Contact)
             {
                 contactRelationEntity.DestinationContactId = relationsRow.DestinationRecord;
                 Contact destinationContact = ContactImplementation.GetContact(relationsRow.DestinationRecord);
                 if (destinationContact != null)
                     contactRelationEntity.DestinationContactName = destinationContact.Name;
             }
-            else
+            else if (destinationKind == RelationEndKind.Person)
             {
                 contactRelationEntity.DestinationPersonId = relationsRow.DestinationRecord;
 
@@ -214,27 +264,21 @@
             relationsRow.Reversed = contactRelationEntity.Reversed;
 
             // check source
-            if (isSourceContact(contactRelationEntity))
-            {
-                relationsRow.SourceRecord = contactRelationEntity.SourceContactId;
-                relationsRow.SourceTable = (short)(QuadaDor.GetCurrent().Dictionary["contact"].TableNumber);
-            }
-            else
-            {
-                relationsRow.SourceRecord = contactRelationEntity.SourcePersonId;
-                relationsRow.SourceTable = (short)(QuadaDor.GetCurrent().Dictionary["person"].TableNumber);
+            if (!KeepsStoredEnd(relationsRow.SourceTable, relationsRow.SourceRecord,
+                contactRelationEntity.SourceContactId, contactRelationEntity.SourcePersonId))
+            {
+                bool toContact = isSourceContact(contactRelationEntity);
+                relationsRow.SourceRecord = toContact ? contactRelationEntity.SourceContactId : contactRelationEntity.SourcePersonId;
+                relationsRow.SourceTable = toContact ? ContactTableNumber : PersonTableNumber;
             }
 
             // check destination
-            if (isDestinationContact(contactRelationEntity))
-            {
-                relationsRow.DestinationRecord = contactRelationEntity.DestinationContactId;
-                relationsRow.DestinationTable = (short)(QuadaDor.GetCurrent().Dictionary["contact"].TableNumber);
-            }
-            else
-            {
-                relationsRow.DestinationRecord = contactRelationEntity.DestinationPersonId;
-                relationsRow.DestinationTable = (short)(QuadaDor.GetCurrent().Dictionary["person"].TableNumber);
+            if (!KeepsStoredEnd(relationsRow.DestinationTable, relationsRow.DestinationRecord,
+                contactRelationEntity.DestinationContactId, contactRelationEntity.DestinationPersonId))
+            {
+                bool toContact = isDestinationContact(contactRelationEntity);
+                relationsRow.DestinationRecord = toContact ? contactRelationEntity.DestinationContactId : contactRelationEntity.DestinationPersonId;
+                relationsRow.DestinationTable = toContact ? ContactTableNumber : PersonTableNumber;
             }
 
             return relationsRow;
